In the filter-criteria test, each child row's remove command is meant to take out that very row, but it removes by equality, and criteria rows are equal whenever their name, operator and value match. Once two children share criteria, a row's remove command takes out the earlier equal row and leaves itself in place. The test never builds such a pair, so this goes unnoticed. Each command should remove its own instance, and the test should show this with a duplicate row. The equality test should also show removal by instance next to removal by equality.

The first test builds a small tree of filter criteria rows. The root row holds an add command. Each time that command runs, it creates a child row whose value is ten times the current row count. It gives the child a remove command that calls `lRows.Remove(lRow)` on the captured row. The comment above that line says the row is declared early so the lambda can "later remove this very row". That is the intent. The call does not do it.

`ObservableCollection<T>.Remove` finds the first item that compares equal to its argument. The second test in the same class states this outright: rows with the same name, operator and value are equal even as separate instances, and `lRows.Remove(lFirst)` takes out `lSame`. A remove command that uses `Remove` therefore removes the first row with matching criteria, which need not be the row that owns the command.

The first test misses this only because of the values it happens to produce. After two clicks the rows are root, "10" and "20". Removing the "10" row by equality happens to hit the right instance, since no other row has that value. The test then checks the ID and value of the survivor at index 1, and both checks pass either way.

A third click shows the flaw. With two rows left, root and the "20" row, the add command computes `2 * 10` and makes another "Cost", ">", "20" child with ParentID "root". Under the comment's rule that row equals the existing "20" row. Call the old one lTwenty and the new one lDuplicate, at indices 1 and 2. Running lDuplicate's remove command under the present lambda finds lTwenty first and removes it. The list becomes root plus lDuplicate: the wrong instance goes, and the row whose command ran stays. Under the corrected lambda, lDuplicate's command removes index 2 and leaves root and lTwenty. The count is 2 in both cases, and the values are identical. Only a reference check tells the two outcomes apart, so the test needs one.

The fix belongs in the test's own helper, because the lambda is written in this file. `FilterCriteriaDataModel`'s equality is correct for what it models, and the second test pins it down, so I will not touch it. I will add a small private static method to the test class. It walks the collection with an index and calls `RemoveAt` on the first slot that is `ReferenceEquals` to the given row. It returns true if it removed something and false otherwise, which mirrors the bool that `Remove` returns. The lambda calls this method instead of `Remove`. A method call returning bool is still a valid expression body for the parameterless `DelegateCommand` action, just as the `Remove` call was.

I considered two alternatives. One is to inline `lRows.RemoveAt(lRows.IndexOf(lRow))`, but `IndexOf` also goes by equality and has the same flaw. The other is to capture an index at creation time, but indices shift as rows are removed, so a captured index goes stale after the first removal. A reference scan at execution time is the only form that stays right after any sequence of adds and removes. A named method can also be used from the second test.

The first test gets the new case. Before the existing removal I keep a reference to the row at index 2 as lTwenty. After the existing assertions on the survivor, I add `Assert.Same(lTwenty, lRows[1])`, which sharpens the value-only check into an identity check. Then I click add a third time and take lDuplicate from index 2. I assert that it equals lTwenty, that it is a different instance, and that its ParentID is "root". The equality assertion makes the premise explicit: if the row model's equality ever changed to tell these rows apart, the test would say so rather than pass for the wrong reason. Running lDuplicate's remove command must leave two rows with lTwenty still at index 1. Finally, lTwenty's own command must still remove lTwenty, leaving a single row whose ID is "root".

The equality test gets a matching pair of checks. After `Remove(lFirst)` has taken out lSame, I add lSame back. Removing lFirst by instance must return false and leave both rows, because lFirst itself was never in the list. Removing lSame by instance must return true and leave only lOther. This sits directly beside the existing equality-based removal, so the contrast the header comment describes is shown in code.

Some edge cases matter here. The helper must stop after the first reference match. A row should appear at most once, and stopping also keeps the index valid after `RemoveAt`. If the row is not found, the helper changes nothing and returns false, which matches what `Remove` does for a missing item. The root row has no remove command, as the test asserts, so it never reaches the helper. Executing a child's command twice would make the second call a no-op.

Nothing outside the test class relies on this lambda or the new helper. The helper is private, and the view model only receives the collection, so the change touches no public surface. The assertions on `ActualFilterCriteriaCollection` still read the same collection instance, so the count check of 2 after removing lDuplicate goes through the view model just as the earlier count of 3 does.

Two comments become false or incomplete and need mending. The header says each child "takes itself out of the same collection" and then says that `Remove` matches by criteria. I will reword it to say the remove commands take out their own instance even when another row has equal criteria, and that the equality test is the reason they look rows up by reference. The comment above `lRow` gains a sentence explaining why `Remove` is not used there. The existing assertions, their order and their messages all stay; every new check only narrows what the test accepts.

@@ -1,9 +1,11 @@
 /*
  * Covers the filter-criteria rows, the equality that criteria rows use, and the message dialog's
  * OK flow. In the first test, an add command on the root row appends child rows. Each child gets a
- * remove command that takes itself out of the same collection, and the filter view model is given
- * that collection to hold. The equality test shows that Remove on a collection matches a row by
- * its criteria, not by instance. The message test counts which property-change events are raised
+ * remove command that takes that very instance out of the same collection, even when another row
+ * has equal criteria, and the filter view model is given that collection to hold. The equality
+ * test shows that Remove on a collection matches a row by its criteria, not by instance, which is
+ * why the remove commands look their row up by reference instead.
+ * The message test counts which property-change events are raised
  * while the dialog is set up and closed with OK.
  */
 using System.Collections.Generic;
@@ -35,9 +37,10 @@
                 DelegateCommand lAdd = new DelegateCommand(() =>
                 {
                     // lRow is declared before it is assigned so the remove lambda can capture it
-                    // and later remove this very row.
+                    // and later remove this very row. Remove would go by equality and could take
+                    // out an earlier row with the same criteria, so the row is found by reference.
                     FilterCriteriaDataModel lRow = null;
-                    lRow = new FilterCriteriaDataModel("Cost", ">", (lRows.Count * 10).ToString(), new DelegateCommand(() => lRows.Remove(lRow)));
+                    lRow = new FilterCriteriaDataModel("Cost", ">", (lRows.Count * 10).ToString(), new DelegateCommand(() => RemoveInstance(lRows, lRow)));
                     lRow.ParentID = lRows[0].ID;
                     lRows.Add(lRow);
                 });
@@ -61,10 +64,27 @@
                 // Child rows get no add command.
                 Assert.Null(lRows[1].AddFilterCriteiaCommand);
 
+                FilterCriteriaDataModel lTwenty = lRows[2];
                 lRows[1].RemoveFilterCriteriaCommand.Execute(null);
                 // Only the root gets an ID; the "20" child left at index 1 has none.
                 Assert.Equal(new[] { "root", null }, new[] { lRows[0].ID, lRows[1].ID });
                 Assert.Equal("20", lRows[1].OperatorValue);
+                Assert.Same(lTwenty, lRows[1]);
+
+                // With two rows left, the next click again gets the value "20", so the new row
+                // has the same criteria as lTwenty.
+                lRows[0].AddFilterCriteiaCommand.Execute(null);
+                FilterCriteriaDataModel lDuplicate = lRows[2];
+                Assert.Equal(lTwenty, lDuplicate);
+                Assert.NotSame(lTwenty, lDuplicate);
+                Assert.Equal("root", lDuplicate.ParentID);
+                // Its remove command takes out the new row, not the earlier equal one at index 1.
+                lDuplicate.RemoveFilterCriteriaCommand.Execute(null);
+                Assert.Equal(2, lFilter.ActualFilterCriteriaCollection.Count);
+                Assert.Same(lTwenty, lRows[1]);
+                // The earlier row's own command still removes it, leaving only the root.
+                lTwenty.RemoveFilterCriteriaCommand.Execute(null);
+                Assert.Equal("root", Assert.Single(lRows).ID);
             }
         }
 
@@ -81,6 +101,13 @@
             ObservableCollection<FilterCriteriaDataModel> lRows = new ObservableCollection<FilterCriteriaDataModel> { lOther, lSame };
             // Remove goes by equality, so it takes out lSame, which equals lFirst.
             Assert.True(lRows.Remove(lFirst));
+            Assert.Same(lOther, Assert.Single(lRows));
+
+            // Removing by instance ignores equal rows: lFirst itself was never in the list.
+            lRows.Add(lSame);
+            Assert.False(RemoveInstance(lRows, lFirst));
+            Assert.Equal(2, lRows.Count);
+            Assert.True(RemoveInstance(lRows, lSame));
             Assert.Same(lOther, Assert.Single(lRows));
         }
 
@@ -110,5 +137,19 @@
                 Assert.Equal(new[] { "InvalidTraceSource", "IsTraceTableSource", "WindowCloseResult" }, lChanged);
             }
         }
+
+        // Removes the given instance, not the first row that merely compares equal to it.
+        private static bool RemoveInstance(ObservableCollection<FilterCriteriaDataModel> aRows, FilterCriteriaDataModel aRow)
+        {
+            for (int lIndex = 0; lIndex < aRows.Count; lIndex++)
+            {
+                if (ReferenceEquals(aRows[lIndex], aRow))
+                {
+                    aRows.RemoveAt(lIndex);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
